On the ASD page, the warnings shown for one export can include entries from earlier exports. Exporting the UVD and then the Lehrer.txt can therefore blame the second file for problems of the first. When there is nothing to write to the Lehrer.txt, the export also ends without a word, while the UVD export says so. Each export should report only its own findings, and both should tell the user when there is nothing to export. Afterwards, Results should hold the findings of the most recent export only, and anything bound to it should follow.

Both exports hand the same `Results` object to `asdService` and then call `ShowResultsAsync`, which shows a warning box whenever `Results.Count` is above zero. `Results` is a get-only property with a single instance for the lifetime of the view model, and neither export empties it before collecting. Its own description promises the errors and warnings of the last export, but nothing in these steps enforces that. The service probably only adds to the collection it is given, which still has to be checked. If so, every box also repeats whatever earlier runs left behind.

This matters because the view model outlives a single export. The main window takes an `ASDViewModel` from the service container and keeps it in a property, so one instance probably serves many exports. A user who fixes the plan and exports again can still see the old complaints and cannot tell whether the fix worked.

Take a UVD export that collects two warnings, followed by a Lehrer.txt export that collects none. With a service that only adds, the present steps find `Results.Count` at 2 in the second export and show both UVD warnings as if they concerned the Lehrer.txt. With a collection created for each export, the second count is 0 and no warning box appears. If the second export has one finding of its own, the box holds that one entry instead of three.

The second gap is in the same sequence. When the UVD list is empty, the user reads "Keine Unterrichte zum Exportieren vorhanden.", but an empty `LehrerItem` list simply returns. With no items and no findings, the user presses the button and sees neither a dialog nor a message. I want that case to answer with "Keine Lehrkräfte zum Exportieren vorhanden.", shown under the same caption. The UVD wording stays as it is.

Both gaps come from each export spelling out collection and reporting for itself, so I put these steps into one helper, `CollectItemsAsync`, in place of `ShowResultsAsync`. It takes a function that fills a list from a given `ResultCollection`, and the text for the empty case. I could empty the existing object in both methods, but that would leave two places to keep in step, and I would rely on a member of `ResultCollection` that I have not confirmed. Creating a new one needs only the constructor the property already uses. It is also harmless if the service turns out to empty the collection itself.

Replacing the object means `Results` needs a private setter and a change notification, otherwise a binding would stay on the old collection. The public getter keeps its type, so readers still compile. I assign and announce the new collection only after the items have been copied into the list. That copy enumerates the source, so findings added lazily are already present when the count is read and when a binding refreshes. If collecting throws, `Results` keeps the findings of the previous export, which I accept because no complete set exists to replace them.

The order the user sees must not move. Warnings still come before the empty message, so the reason for an empty export is read first. Both exports still return on an empty list before asking for a file name. The UVD export keeps its single read of the date, so the items and the suggested name continue to agree. An inactive plan should leave `Results` alone, because the helper is called only after that check. One visible consequence is that after two exports in a row `Results` holds only the second one's findings. That matches its description, and the first set has already been shown in its own box.

A test with a service that adds two warnings for the UVD and none for the teachers should expect one warning box across both exports and an empty `Results` at the end. A second test should give the Lehrer.txt export no items and expect the new message, no save dialog and no file. I would also pin that a finding together with an empty list produces the warning first and the information second, and that a change of `Results` is announced once the collection is filled.

@@ -2,7 +2,7 @@
  * Drives the ASD page, which shows the ASD mapping lists through a switchable selection and
  * exports the teaching distribution (UVD) and the Lehrer.txt for the session date. Both exports
  * run the same steps in order: stop if the plan is inactive, collect the items into a list and the
- * shared Results, show any warnings, stop on an empty list, ask for a file name, write, and
+ * warnings into new Results, show them, stop on an empty list, ask for a file name, write, and
  * confirm. Messages start the same commands as the page's buttons, and a plan status message
  * refreshes IsEnabled.
  */
@@ -67,9 +67,9 @@
     public ASDSessionContext SessionContext => sessionContext;
 
     /// <summary>
-    /// Fehler und Warnungen des letzten Exports.
-    /// </summary>
-    public ResultCollection Results { get; } = new();
+    /// Fehler und Warnungen des letzten Exports. Jeder Export ersetzt die Sammlung des vorigen.
+    /// </summary>
+    public ResultCollection Results { get; private set; } = new();
 
     /// <summary>
     /// ZuordnungBereiche is static, so it is filled before any instance exists and is never null
@@ -161,13 +161,10 @@
 
         // The date is read once, so the items and the suggested file name share the same date.
         DateOnly date = sessionContext.Date;
-        // The items are copied into a list, so the count check and the export use one snapshot.
-        List<UVDItem> items = [.. asdService.GetUnterrichtsItems(date, Results)];
-        // Warnings are shown before the empty check, so the user learns why nothing may be
-        // exported.
-        await ShowResultsAsync().ConfigureAwait(true);
+        List<UVDItem> items = await CollectItemsAsync<UVDItem>(
+            results => asdService.GetUnterrichtsItems(date, results),
+            "Keine Unterrichte zum Exportieren vorhanden.").ConfigureAwait(true);
         if (items.Count == 0) {
-            await messageBoxService.InformationAsync("Keine Unterrichte zum Exportieren vorhanden.", Caption).ConfigureAwait(true);
             return;
         }
 
@@ -206,9 +203,9 @@
             return;
         }
 
-        List<LehrerItem> items = [.. asdService.GetLehrerItems(sessionContext.Date, Results)];
-        await ShowResultsAsync().ConfigureAwait(true);
-        // Unlike the UVD export, an empty list ends here with no message.
+        List<LehrerItem> items = await CollectItemsAsync<LehrerItem>(
+            results => asdService.GetLehrerItems(sessionContext.Date, results),
+            "Keine Lehrkräfte zum Exportieren vorhanden.").ConfigureAwait(true);
         if (items.Count == 0) {
             return;
         }
@@ -232,12 +229,25 @@
     }
 
     /// <summary>
-    /// Zeigt dem Benutzer die Fehler und Warnungen, die beim Zusammenstellen gesammelt wurden.
-    /// </summary>
-    private async Task ShowResultsAsync() {
-        // The warning box appears only when at least one entry was collected.
-        if (Results.Count > 0) {
-            await messageBoxService.WarningAsync(Results.ToString(), Caption).ConfigureAwait(true);
-        }
+    /// Stellt die Sätze eines Exports zusammen und zeigt dem Benutzer die dabei gesammelten Fehler
+    /// und Warnungen. Gibt es keine Sätze, erscheint <paramref name="emptyMessage"/>.
+    /// </summary>
+    private async Task<List<T>> CollectItemsAsync<T>(Func<ResultCollection, IEnumerable<T>> getItems, string emptyMessage) {
+        // Each export starts with its own collection, so no entry of an earlier one is shown again.
+        ResultCollection results = new();
+        // The items are copied into a list, so the count check and the export use one snapshot.
+        List<T> items = [.. getItems(results)];
+        Results = results;
+        OnPropertyChanged(nameof(Results));
+
+        // Warnings are shown before the empty message, so the user learns why nothing may be
+        // exported.
+        if (results.Count > 0) {
+            await messageBoxService.WarningAsync(results.ToString(), Caption).ConfigureAwait(true);
+        }
+        if (items.Count == 0) {
+            await messageBoxService.InformationAsync(emptyMessage, Caption).ConfigureAwait(true);
+        }
+        return items;
     }
 }
